The stock locations list in the warehouse information screens gives the caller no say in which quantities it shows. The negative inventory setting alone decides between positive only and everything except zero. Someone hunting for negative stock must page through all the rest.

Please let the request carry an optional `stock` value of `positive`, `negative` or `nonzero`, in any letter case. Paging totals must follow the choice. An unknown value, or a query that cannot honour the choice, should give a translated error. The response should name the applied choice in an `X-Stock-Filter` header where it can be known. Requests without the value must list what they list today.

The locations list takes its query from the custom query manager and then asks one question: does the connection block negative inventory? If it does, the query runs as it stands. If it does not, `ModifyQueryForAllowNegativeInventory` turns the two on-hand comparisons from greater than zero into not equal to zero. The caller supplies a page, a page size and a business item, and none of these is used here to choose a range of quantities.

That leaves two awkward cases. Where negative inventory is allowed, a user who wants only the locations with goods to pick also gets the negative ones. A user who wants only the negative ones, to correct them, has to find them among all the others. Filtering on the client does not help, because the list is paged on the server: a page of ten rows may hold no negative row at all, and the totals would still count everything.

The choice therefore has to be made before the query is executed. The file already has the right lever for it, the on-hand comparison that the negative inventory setting rewrites. Positive, negative and nonzero are the same comparison with a different operator, so I can generalise that substitution instead of building a second mechanism next to it. Wrapping the query in an outer select is the other route, but it would depend on the column names the query returns and on how the paging code treats the text, and I know neither of those from these lines.

I take the choice as an optional string named `stock`, after `page` and `pageSize`, with an empty default. Existing requests bind as before, and code that passes the first three arguments still compiles. An enum parameter would look tidier, but then a misspelt value would be handled by model binding before my code could answer with a translated message. A private enum inside the controller still keeps the three choices in one place, and the action works with that after parsing.

Parsing compares the names of the enum with the trimmed text, ignoring case. I avoid `Enum.TryParse` on purpose: it also accepts numbers, so `stock=1` would quietly mean negative. Comparing names makes that an unknown value, which is what a caller who sends it should be told. The text from the request is only ever compared or repeated in the error message, and the operator placed in the query comes from fixed strings.

The default needs care, since it must give today's results. With no value, or only blanks, the filter starts as positive when negative inventory is blocked and as nonzero when it is allowed. Positive returns the query untouched, exactly what happens now in the blocked case. Nonzero makes the same two replacements as today, on `T1."OnHand" > 0` and `T1."OnHandQty" > 0`, with the same spacing.

Take a query that contains `T1."OnHand" > 0` and three locations holding 12, 0 and -3. Under the present lines a connection that allows negative inventory gets `T1."OnHand" <> 0`, so 12 and -3 are listed and no request can change that. Under the new lines a request without `stock` gets the same two rows. With `stock=negative` the condition becomes `T1."OnHand" < 0` and only -3 is left. With `stock=positive` the text stays `T1."OnHand" > 0` and only 12 is left.

An explicit choice wins over the inventory setting in both directions. On a connection that blocks negative inventory, the same three locations give 12 today. With `stock=negative` they give -3. I considered ignoring the value in that case, but blocking negative postings probably says little about quantities that went negative before the block was switched on, and those are the rows somebody would want to find. The option only reads data, so nothing about the blocking itself changes.

The substitution is purely textual, and that is its weak point. A custom query that writes the condition as `T1."OnHand">0`, or uses another alias, is left alone today without any sign. For the default I keep that, because loosening the match would change which rows such queries return. For an explicit choice silence would be wrong: the user would ask for negative stock and receive a list that ignores the choice. So the action first checks whether the query contains either of the two known comparisons, and returns an error response if it contains neither.

The same check matters for the response header. Since the default depends on a setting, a screen that sends no value cannot tell which kind of list it received. `X-Stock-Filter` carries the applied choice in lower case, spelled as the request value is, so a client can label the list or send the value back. When the query has neither comparison I leave the header out, because naming a filter there would be a claim the action cannot back up.

Both failures use `ResponseTools.GetErrorResponse` with a translated text, and the action returns before the query is executed. The unknown value is reported first, since it is the caller's mistake whatever the query looks like, and the message repeats what was sent. The two new texts probably need entries wherever translations are kept; that still has to be checked, along with what the translator gives for a text it does not know.

Paging needs no separate handling for the totals. `ExecuteList` receives the rewritten query and fills `TotalCount` and `TotalPageCount` from the same call, so they should describe the filtered rows. The links in `X-Pagination` are less certain. The helper gets the request, the route name and the paging numbers, and it is not told about `stock`. Whether it copies other query values from the request has to be checked; until then a client should send `stock` again with every page it asks for.

The two column names, alias and quotes included, move into one array used by both the check and the rewrite, so the two cannot drift apart. The closing quote keeps the pattern for `OnHand` from touching `OnHandQty`, as it does now. The comment at the top of the file also gets a mention of the option, because it summarises what this action does.

Tests should first pin the default: a blocked connection runs the query unchanged, and an allowing one turns both comparisons into `<> 0`. After that, each of the three values should produce its operator under both settings, with `NEGATIVE` and ` negative ` treated like `negative`. `stock=1` and `stock=low` should give the error and run no query. A query spelled `T1."OnHand">0` should run as it stands without the value and without the header, and be refused when a known value is sent.

@@ -2,7 +2,8 @@
  * Serves the warehouse-information screens of a Web API, working over the request's Connection.
  * Workflow picks a branch from the id. Each branch pairs a business item with a workflow XML file,
  * and the result comes back through ResponseTools. GetItemInfoLocationsListWithQty runs a paged
- * custom query for stock locations. The two scan actions decode a barcode, resolve it against the
+ * custom query for stock locations, and its optional stock value picks positive, negative or all
+ * nonzero quantities. The two scan actions decode a barcode, resolve it against the
  * database and validate it. ItemScan then calls Workflow directly on its "iteminfoitemdetails"
  * branch, while BinOrWhsScan redirects to the "warehousesworkflow" route.
  */
@@ -39,6 +40,21 @@
     [TimeActionFilter]
     public class WarehouseInfoController : BaseController
     {
+        // The quantities the locations list can be limited to. The names double as the values of
+        // the stock parameter and of the X-Stock-Filter header, so renaming one changes the API.
+        private enum StockFilter
+        {
+            Positive,
+            Negative,
+            NonZero
+        }
+
+        // The on-hand columns as the custom queries spell them, including alias and quotes.
+        private static readonly string[] OnHandColumns = { "T1.\"OnHand\"", "T1.\"OnHandQty\"" };
+
+        // The comparison the custom queries apply to those columns.
+        private const string PositiveComparison = " > 0";
+
         [HttpGet()]
         [HttpPut()]
         [Route("api/whsinfo/workflow/{id}")]
@@ -128,7 +144,8 @@
         [HttpGet()]
         [HttpPut()]
         [Route("api/whsinfo/GetItemInfoLocationsListWithQty", Name = "ItemInfoLocationsListWithQty")]
-        public HttpResponseMessage GetItemInfoLocationsListWithQty([FromBody]Model.BusinessItem.BusinessItem value, int page = 0, int pageSize = 10)
+        public HttpResponseMessage GetItemInfoLocationsListWithQty([FromBody]Model.BusinessItem.BusinessItem value, int page = 0, int pageSize = 10,
+            string stock = "")
         {
             HttpResponseMessage response = new HttpResponseMessage();
 
@@ -139,11 +156,26 @@
             var query = CustomQueryManager.Manager.GetQuery(connection, base.Request, type,
                 QueryTypeEnum.WarehousesInfo, value);
 
-            // When negative inventory is allowed, the on-hand filters are loosened so that rows
-            // with negative stock are listed as well.
+            // Without a stock value the inventory setting decides: when negative inventory is
+            // allowed, rows with negative stock are listed as well.
             bool isNegativeBlocked = connection.IsBlockNegativeInventoryBy();
-            if (!isNegativeBlocked)
-                query = ModifyQueryForAllowNegativeInventory(query);
+            StockFilter filter = isNegativeBlocked ? StockFilter.Positive : StockFilter.NonZero;
+            bool hasOnHandFilter = HasOnHandFilter(query);
+
+            // An explicit stock value wins over the setting. It is refused when it is unknown or
+            // when the query has no on-hand filter to change, so it is never silently ignored.
+            if (!string.IsNullOrWhiteSpace(stock))
+            {
+                if (!TryParseStockFilter(stock, out filter))
+                {
+                    return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("Unknown stock filter: {0}"), stock));
+                }
+                if (!hasOnHandFilter)
+                {
+                    return ResponseTools.GetErrorResponse(Translator.Translate("The stock filter is not supported by this query"));
+                }
+            }
+            query = ApplyStockFilter(query, filter);
             int TotalCount = 0, TotalPageCount = 0;
             List<SimpleBusinessItem> result;
             // The row offset is page times pageSize. For example, page 2 with pageSize 10 starts
@@ -154,18 +186,53 @@
             // links can point back to this endpoint.
             response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "ItemInfoLocationsListWithQty",
                 page, pageSize, TotalPageCount, TotalCount));
+            // The applied filter is reported in the spelling of the stock parameter. It is left
+            // out when the query has no known on-hand filter, as nothing can be said about it.
+            if (hasOnHandFilter)
+                response.Headers.Add("X-Stock-Filter", filter.ToString().ToLowerInvariant());
             response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), result.ToArray(),
                 new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
 
         }
 
-        private static string ModifyQueryForAllowNegativeInventory(string query)
-        {
+        private static bool TryParseStockFilter(string stock, out StockFilter filter)
+        {
+            // Only the names are compared. Enum.TryParse would also accept numbers such as "1".
+            foreach (StockFilter candidate in Enum.GetValues(typeof(StockFilter)))
+            {
+                if (candidate.ToString().Equals(stock.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    filter = candidate;
+                    return true;
+                }
+            }
+
+            filter = StockFilter.Positive;
+            return false;
+        }
+
+        private static bool HasOnHandFilter(string query)
+        {
+            // This looks for the same spellings that ApplyStockFilter replaces.
+            return OnHandColumns.Any(column => query.Contains(column + PositiveComparison));
+        }
+
+        private static string ApplyStockFilter(string query, StockFilter filter)
+        {
+            // The custom queries already ask for positive stock.
+            if (filter == StockFilter.Positive)
+                return query;
+
             // This is a plain text substitution, so only the exact spellings with one space around
             // the operator change. For example, T1."OnHand" > 0 becomes T1."OnHand" <> 0. The
-            // first pattern cannot hit OnHandQty, because a quote follows OnHand in it.
-            return query.Replace("T1.\"OnHand\" > 0", "T1.\"OnHand\" <> 0").Replace("T1.\"OnHandQty\" > 0", "T1.\"OnHandQty\" <> 0");
+            // OnHand pattern cannot hit OnHandQty, because a quote follows OnHand in it.
+            string comparison = filter == StockFilter.Negative ? " < 0" : " <> 0";
+            foreach (string column in OnHandColumns)
+            {
+                query = query.Replace(column + PositiveComparison, column + comparison);
+            }
+            return query;
         }
 
         [HttpPut]
